The project-wide logging settings for data location, encryption and the exceed-limit behaviour can only be read when the stored value already has the exact type. A value held as text, such as "MemoryOnly" or "true", makes reading the setting throw. Text that clearly names a valid value should be understood, in any letter case. Missing settings keep their defaults, and unrecognisable values must still fail.

Each of the three typed views first asks whether its property exists, then casts whatever is stored straight to the result type. That cast is an unboxing, so it only works when the boxed value already fits. The comment on DataLocation says as much: a stored value of another type makes it throw. Text is the most natural other form for these settings, because both enums and booleans have an obvious written form, yet it is rejected just like an unrelated object. I have not established which writers store text; the values probably arrive typed in the usual case, so this is added tolerance on reading.

I want the conversion at the point where the typed view is produced. Converting when a value is stored would alter what the property collection holds, and anything that reads the raw value could notice. With the conversion on the read side, the stored object stays as it is. The two enum views need the same rule, so they share one small private generic helper. Encryption is the only boolean, and bool.TryParse covers it in place; folding it into the helper would mean branching on the type argument for no gain.

With "memoryonly" stored under "DataLocation", the present cast throws InvalidCastException, while the new read gives DataLocation.MemoryOnly. With "True" stored under "EncryptDatabase", the present cast throws as well, and the new read gives true. A boxed DataLocation or a boxed bool is not a string, so it goes to the same unboxing as today and gives the same result. An absent property never reaches the conversion and still gives MemoryOnly, false or OverwriteOldData.

The awkward part is text that means nothing. Falling back to the default there would hide a bad setting, and for encryption it would quietly report false, so I let such text drop through to the cast, which throws InvalidCastException as it does now. Enum.TryParse also accepts any numeric text, even for a number with no member behind it, so I check Enum.IsDefined before trusting the result. Numeric text that matches a real member is therefore accepted too, which seems harmless. A stored null is not text either, and it still fails in the unboxing. The comment on DataLocation has to change, since its claim about values of another type is no longer true for text.

Tests should pin down, for each view, a correctly typed value, a matching name in different letter case and an absent property. They should also check that an unknown word throws InvalidCastException, that numeric text with no matching enum member does the same, and that reading a text setting leaves the stored text unchanged. Callers see only one difference: some reads that used to throw now return a value.

@@ -38,25 +38,32 @@
 			IEventPublisher publisher) : base(defaults, scriptService, publisher) => NameSupported = false;
 
 		/// <summary>
-		/// Returns MemoryOnly when no "DataLocation" property exists; a stored value of another
-		/// type makes the unboxing cast throw.
+		/// Returns MemoryOnly when no "DataLocation" property exists. Text that names a member is
+		/// accepted; any other stored value of another type makes the unboxing cast throw.
 		/// </summary>
 		public DataLocation DataLocation
 		{
 			get
 			{
-				if (Properties.GetProperty("DataLocation") != null) return (DataLocation) Properties["DataLocation"];
+				if (Properties.GetProperty("DataLocation") != null) return ToEnumSetting<DataLocation>(Properties["DataLocation"]);
 
 				return DataLocation.MemoryOnly;
 			}
 		}
 
+		/// <summary>
+		/// Returns false when no "EncryptDatabase" property exists. The text forms of true and
+		/// false are accepted; any other stored value that is not a bool makes the cast throw.
+		/// </summary>
 		public bool Encryption
 		{
 			get
 			{
 				if (Properties.GetProperty("EncryptDatabase") != null)
-					return (bool) Properties["EncryptDatabase"];
+				{
+					var value = Properties["EncryptDatabase"];
+					return value is string text && bool.TryParse(text, out var flag) ? flag : (bool) value;
+				}
 
 				return false;
 			}
@@ -78,7 +85,7 @@
 		{
 			get
 			{
-				if (Properties.GetProperty("WhenExceedLimit") != null) return (WhenExceedLimit) Properties["WhenExceedLimit"];
+				if (Properties.GetProperty("WhenExceedLimit") != null) return ToEnumSetting<WhenExceedLimit>(Properties["WhenExceedLimit"]);
 
 				return WhenExceedLimit.OverwriteOldData;
 			}
@@ -189,6 +196,20 @@
 			return errs;
 		}
 
+		/// <summary>
+		/// Text that stands for a defined member, in any letter case, is converted. Everything else
+		/// is unboxed as it stands, so unknown text or an unrelated type still throws.
+		/// </summary>
+		private static T ToEnumSetting<T>(object value) where T : struct
+		{
+			// TryParse also accepts numbers that no member has, hence the IsDefined check.
+			if (value is string text && Enum.TryParse(text, true, out T parsed) &&
+				Enum.IsDefined(typeof(T), parsed))
+				return parsed;
+
+			return (T) value;
+		}
+
 		private void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var args = e as PropertyChangedWithNameEventArgs;
